The account settings dialog has a Clear button that blanks the user name, password and secret key, but OK then refuses the blank values. Once an account has been saved, there is no way to remove it from this dialog. The user can only cancel, which keeps the old credentials, or type in others.

Pressing OK with all three values blank should remove the saved account and close the dialog. Partly filled entries must still be refused with the same warnings. When no account is saved, OK on a blank dialog must still ask for the user name.

The dialog offers an action it cannot finish. Its Clear button blanks all three values, yet OnBeforeOKClick requires every one of them to be non-empty before anything reaches the user settings. The first check after the base call looks at UserName, warns that it is required and returns false, and returning false keeps the dialog open. Cancelling leaves the stored settings as they are. So a user who wants the saved credentials gone from this machine can blank the dialog but never save that state.

The cause is that validation treats every blank the same way. A single missing value is most likely a slip, and a warning is the right answer. Three missing values on top of a saved account is something else: the user has emptied the whole form and confirmed it. I need OnBeforeOKClick to tell those two cases apart before the individual checks run.

I could make Clear wipe the settings and save immediately, but that would break the promise that cancelling leaves the stored settings unchanged, and a stray click would lose the secret key for good. Keeping the removal behind OK preserves that promise. I could also drop the checks altogether, but then half an account could be stored, which is of no use to anybody. A narrow branch ahead of the checks avoids both problems.

The branch needs two facts, and I give each a small private property. IsAccountBlank is true only when all three values are null or empty. I accept null as well as the empty string because a bound text field may hand back null once its text is deleted, and a user who empties the fields by hand should get the same result as one who presses Clear. HasStoredAccount is true when any of the three stored settings holds text, so an incomplete set left in the settings can be removed too.

The second condition matters for first-time use. If no account is stored, there is nothing to remove, and accepting a blank form would let the dialog report success without any credentials. The UI service creates this dialog in a using statement, and it probably relies on a successful OK to carry on with the account. With HasStoredAccount in the condition, a blank form over empty settings still ends in the user name warning.

Take a stored account of "anna", "p1" and "k1". After Clear and OK, the present code finds UserName empty, shows the user name warning and returns false, and the three settings keep their values. With the new branch both properties are true, the settings become null, SaveUserSettings runs and the method returns true. If instead the user leaves "anna" in place and blanks only the other two, IsAccountBlank is false, so the checks run as before and the password is the one reported as missing.

I write null rather than an empty string when removing. AwakeFromNib already turns a null setting into an empty value, so reopening the dialog after a removal gives a blank form. Null is probably also what the settings hold before anyone has entered an account, which makes it the safer state for whatever else reads them. Still to be checked is whether code that runs after a successful OK assumes the credentials are present, since until now a true result has meant exactly that. The comments that say every value is required also have to describe the new case, or they become false.

Tests should pin down four situations: all blank over a stored account removes it, saves and returns true; all blank over empty settings warns about the user name and saves nothing; one or two blanks over a stored account warn and leave the settings alone; and cancelling after Clear keeps the old values. A variant with null in place of empty strings is worth adding to the first, because that is the input a hand-emptied field may produce.

@@ -2,8 +2,9 @@
  * Edits the OnePassword account credentials (user name, password and secret key) held in
  * DataSourceManager.UserSettings. AwakeFromNib loads the stored values into KVO-compliant
  * properties, binds the password and secret key fields to them and adds a Clear button that blanks
- * all three. OnBeforeOKClick requires every value to be non-empty. Only then does it write them
- * back to the user settings and save, so cancelling or failing validation leaves the stored
+ * all three. OnBeforeOKClick requires every value to be non-empty, with one exception: when all
+ * three are blank and an account is stored, it removes that account. Only in these two cases does
+ * it write to the user settings and save, so cancelling or failing validation leaves the stored
  * settings unchanged.
  */
 using System;
@@ -102,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// True when none of the three values is filled in. An emptied text field may hand back
+        /// null through its binding, so null counts as blank too.
+        /// </summary>
+        private bool IsAccountBlank
+        {
+            get { return IsNullOrEmpty(this.UserName) && IsNullOrEmpty(this.Password) && IsNullOrEmpty(this.SecretKey); }
+        }
+
+        /// <summary>
+        /// True when the user settings hold at least one of the three values, so that an
+        /// incomplete account can be removed as well.
+        /// </summary>
+        private bool HasStoredAccount
+        {
+            get
+            {
+                return !IsNullOrEmpty(DataSourceManager.UserSettings.OnePasswordUsername)
+                    || !IsNullOrEmpty(DataSourceManager.UserSettings.OnePasswordPassword)
+                    || !IsNullOrEmpty(DataSourceManager.UserSettings.OnePasswordSecretKey);
+            }
+        }
+
         [Outlet]
         HeaderView hvHeader { get; set; }
 
@@ -153,14 +177,25 @@
         }
 
         /// <summary>
-        /// Returning false keeps the dialog open. The checks run in the order user name, password,
-        /// secret key, and only the first empty one is reported.
+        /// Returning false keeps the dialog open. Three blank values remove a stored account;
+        /// otherwise the checks run in the order user name, password, secret key, and only the
+        /// first empty one is reported.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
                 return false;
 
+
+            // Null reads back as empty in AwakeFromNib, so the dialog opens blank after a removal.
+            if (this.IsAccountBlank && this.HasStoredAccount)
+            {
+                DataSourceManager.UserSettings.OnePasswordUsername = null;
+                DataSourceManager.UserSettings.OnePasswordPassword = null;
+                DataSourceManager.UserSettings.OnePasswordSecretKey = null;
+                DataSourceManager.SaveUserSettings();
+                return true;
+            }
 
             if (IsNullOrEmpty(this.UserName))
             {
